The entity picker puts the caret in its search box when it opens, but a result can only be accepted by double-clicking its row. Someone who has just typed a search must reach for the mouse to finish, which slows down repeated picking and shuts out keyboard-only users.

Please make the picker usable from the keyboard. Plain Down in the search box should move into the results whenever there are any. Plain Enter on a selected result row should accept it exactly as a double-click does. Enter in the search box, key combinations with modifiers, double-click and Cancel should behave as they do now.

The picker reports its outcome through DialogResult, and the header comment names only two ways out: true on double-clicking a selected row, false on Cancel. The assignment to true sits in OnRowDoubleClick, behind a check that ResultGrid.SelectedItem is not null. Window_Loaded focuses SearchBox, so every use starts at the keyboard, yet the only accepting gesture in this code is a mouse one. That mismatch is the whole need: the window invites typing and then demands a double-click.

Two keys close the gap. Down in the search box has to land in the grid, and Enter in the grid has to accept. I want Enter to mean the same thing as the double-click, so the selection check and the DialogResult assignment move into one helper, AcceptSelectedRow, which both paths call. It returns whether it accepted, and that lets the key handler mark the key as handled only when something actually happened.

For the hook I override OnPreviewKeyDown on the window instead of adding to OnRowDoubleClick or attaching separate handlers to the two controls. The preview event tunnels from the window downwards, so the window sees the key before the grid or an editor inside it can use it. One override also keeps both keys in one place, and each branch asks IsKeyboardFocusWithin on the relevant control, because the real focus is often on an inner element and not on SearchBox or ResultGrid itself. KeyEventArgs, Key and Keyboard need System.Windows.Input, so that import comes along.

Enter in the search box is the tempting shortcut I am leaving out. It probably starts the search in some form, and accepting whatever row happens to be selected would return an entity the user never looked at. So Enter counts only while the focus is inside the grid, and only when View.FocusedRowHandle is zero or more. The grid gives group rows and the filter row negative handles, so Enter there goes on to the grid as before. Both keys also require Keyboard.Modifiers to be None, which leaves combinations such as Ctrl+Enter untouched.

Take a search that returns five rows with none selected and the focus in SearchBox. Today Down gets no treatment from this window, and the user has to move to the mouse. With the new code VisibleRowCount is 5, MoveFirstRow goes to the first row, the view takes the focus and the key is handled. If Enter follows with FocusedRowHandle at 0 and SelectedItem set, DialogResult becomes true and the ShowDialog call returns true, the same value a double-click gives. Under the present lines that Enter never reaches a DialogResult assignment in this code.

Now take a search with no hits. VisibleRowCount is 0, so MoveFocusToResults returns false, the key stays unhandled and the caret stays where the user can correct the text. If a row is already selected when Down is pressed, I do not move to the first row, since jumping away from an existing selection would be surprising. Enter with SelectedItem null makes AcceptSelectedRow return false, and the window stays open, just as a double-click without a selection leaves it open today.

Callers construct the window with no arguments from several configuration and credential models, and that still compiles because no constructor or public member changes. They probably read DialogResult and then the selection, and the new path delivers the same result value. The header comment has to mention Enter, as does the comment beside the assignment, or both would become incomplete. What I have to check against the markup is whether SearchBox has a drop-down of its own that relies on plain Down, and whether the grid's selection mode sets SelectedItem when MoveFirstRow runs.

A UI test should pin down Down with results, Down with none, Down with a row already selected, Enter on a data row, Enter on a group row, and Enter in the search box leaving the dialog open. It should also confirm that double-click still returns true. Column filter popups deserve a manual look, because focus inside one may still count as being within the grid.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a modal picker that lists credential objects in a result grid and returns
- * through DialogResult: true on double-clicking a selected row, false on Cancel. A custom column
+ * through DialogResult: true on double-clicking a selected row or pressing Enter on it, false on
+ * Cancel. Down moves from the search box into the results. A custom column
  * sort orders credential rows by type, then source, then an everybody-group rule, and only then by
  * the column's text.
  */
 using MelnoTec.DMS.ClientPlugin.API.Credentials;
 using DevExpress.Xpf.Grid;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MelnoTec.SME.GUI.Views
 {
@@ -50,6 +52,37 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The window sees the key before the search box and the grid can use it.
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Down && this.SearchBox.IsKeyboardFocusWithin)
+                {
+                    e.Handled = this.MoveFocusToResults();
+                }
+                else if (e.Key == Key.Enter && this.ResultGrid.IsKeyboardFocusWithin
+                    && this.ResultGrid.View.FocusedRowHandle >= 0)
+                {
+                    // Group rows and the filter row have negative handles and keep their own Enter.
+                    e.Handled = this.AcceptSelectedRow();
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private bool MoveFocusToResults()
+        {
+            if (this.ResultGrid.VisibleRowCount == 0)
+                return false;
+
+            if (this.ResultGrid.SelectedItem == null)
+                this.ResultGrid.View.MoveFirstRow();
+            this.ResultGrid.View.Focus();
+            return true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.SearchBox.Focus();
@@ -57,12 +90,18 @@
 
         private void OnRowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            if (this.ResultGrid.SelectedItem != null)
-            {
-                // Setting DialogResult closes a window shown with ShowDialog; a double-click with
-                // nothing selected leaves it open.
-                this.DialogResult = true;
-            }
+            this.AcceptSelectedRow();
+        }
+
+        private bool AcceptSelectedRow()
+        {
+            if (this.ResultGrid.SelectedItem == null)
+                return false;
+
+            // Setting DialogResult closes a window shown with ShowDialog; a double-click or Enter
+            // with nothing selected leaves it open.
+            this.DialogResult = true;
+            return true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
